The read and write buttons on the motor speed / angle resolution dialog wait for the main form's bDone flag with no time limit. If the device never answers, because it is unplugged, powered off or busy, the dialog stays stuck: the parameter group remains disabled, no message appears, and the only way out is to kill the program. The buttons should stop waiting after a reasonable time and tell the user the device did not answer. The stored values must stay as they were. The caller should be able to change the limit or turn it off.

Both button handlers follow the same steps. They clear fppe.bDone, set iCommunictionMode, and ask the parent to read or write. They then disable groupBox7 and spin in a while (!fppe.bDone) loop that sleeps 10 milliseconds and calls Application.DoEvents on each pass. The loop has only one exit, which is bDone turning true. Nothing counts the passes and nothing measures elapsed time. If the parent never sets the flag, the handler never returns.

The parent sets the flag only when an exchange with the device completes, and that exchange probably runs over a serial or network link owned by the main form. A device that is off, a cable that is out, or a reply that gets lost all leave bDone false for good. The window still repaints because of DoEvents, but the group holding both combo boxes and both buttons stays disabled. No message appears, and the finally block that would re-enable the group is never reached. From the user's side the dialog looks frozen for no stated reason.

I want a bounded wait. I will pull the loop out of both handlers into one private helper, WaitForDevice, that returns true when bDone is seen and false when a time limit passes first. The two loops are already near copies of each other; the read handler's copy just has comments the write handler's lacks. Adding a timeout to each copy separately would mean two clocks and two comparisons to keep in step. One helper keeps the wait identical for both buttons. It also keeps the existing 10 millisecond sleep and the DoEvents call, so the dialog responds the same way while it waits.

For the clock I will use System.Diagnostics.Stopwatch, written out in full the way the file already writes System.Threading.Thread.Sleep, so no new using line is needed. I prefer it to DateTime.Now because a wall clock change during the wait cannot stretch or shorten the limit. I also prefer it to counting passes and multiplying by 10. DoEvents can run other handlers for an unknown time, so a pass count would understate how long the user has actually waited.

The limit becomes an option on the form: a public int property, DeviceReplyTimeoutMs, backed by a field that defaults to 10000. The main form opens the dialog with new frmMotorSpeedAngleResolution(this).ShowDialog(this) and sets nothing on it, so the default is what users get. Ten seconds is well beyond the time a healthy device probably needs for one parameter exchange, yet short enough that a dead link is reported while the user is still looking at the dialog. A value of zero or less means no limit. A caller that wants the old unbounded wait, for instance a slow link during debugging, can still get it by setting the property before showing the form. I use milliseconds rather than seconds to match the units of the existing sleep.

Inside the helper the order of checks matters. The while condition tests fppe.bDone first, and the elapsed-time test runs only when the flag is still false. So a reply that arrives on the very pass where the limit is reached still counts as success. A reply that arrives just after the elapsed-time test returns false is reported as a timeout. That is acceptable because the user is told, and a repeated press starts a new exchange. The limit is checked before each sleep, so the actual wait can overshoot by at most one sleep plus whatever DoEvents ran.

When the helper returns false, the read handler shows "读取设备参数超时，设备未响应！" and returns from inside the try. It skips copying fppe.MotorSpeedPar and fppe.AngleResolutionPar into devicePars and skips initialTool. That is the right outcome: the transfer fields hold nothing the device confirmed, so overwriting the stored speed and resolution with them could put stale or default values on screen. Because the return is inside the try, the finally block still runs and sets groupBox7.Enabled back to true, so the user can try again at once.

The write handler does the same with "配置设备参数超时，设备未响应！". The wording follows the button text 配置设备参数 so the user can tell which action failed. On a timeout it skips initialTool and the success message. Skipping initialTool loses nothing, because this handler never changes devicePars and the lists already show the values that were sent. The main point is that the false success message "修改设备参数成功！" no longer appears after an exchange that never finished. Note that today that message could only appear once bDone turned true, so a lost reply currently produces no message at all, just the frozen group.

Here is a concrete case. Say devicePars holds speed 20 and resolution 0.096 and the device is unplugged. Under the current lines, pressing the read button clears bDone, calls ReadDevicePars, disables the group and loops forever. The lists stay on 20HZ and 0.096 and the group stays greyed out until the process is killed. Under the new lines, with the default of 10000, the helper makes roughly a thousand 10 millisecond passes. It then returns false, the timeout message appears, the group is enabled again, and devicePars still holds 20 and 0.096. If instead the device answers after about 200 milliseconds with speed 30 and resolution 0.12, both versions behave the same. The values are copied, initialTool selects 30HZ and the 0.120 entry at index 1, and the success message appears.

A late reply is the awkward edge. If the device answers after the limit, the parent probably still sets bDone and fills its transfer fields, but this dialog no longer copies them. I leave that alone on purpose. The next press of either button clears bDone before its request, as the existing comments explain, so a late true cannot end the next wait early. The transfer fields are overwritten by the next exchange anyway. Whether the parent itself can stay in mode 17 or 18 after a lost reply still has to be checked on its side. That question does not change what this dialog should do.

Several comments become false and must be fixed alongside the code. The header says the buttons wait for bDone; it should now add that they give up after a set time. The read handler's summary says it waits until the parent sets bDone; it should mention the timeout path and that devicePars and the lists are left alone. The write handler's summary should say it reports a timeout instead of success. The per-line comments on the sleep and DoEvents move into the helper together with the loop. The comment about the group staying disabled while the loop waits should now refer to the helper.

There are other ways to do this, and I rejected them. Moving the exchange to a background thread or a timer would remove DoEvents entirely, but it would change how the parent's ReadDevicePars and WriteDevicePars are driven, and those are outside this dialog. Polling bDone from a Windows Forms Timer would need the handler split into a start half and a finish half, which is a much bigger change than the problem needs. A counted loop without a property would fix the hang but give the caller no way to lengthen or disable the limit. A bounded helper keeps every existing step in its place and adds only the exit.

A test should pin both exits. The program already has a test that builds the dialog with a parent and gets bnReadDevicePars by reflection, and it probably clicks it with a parent that sets bDone quickly. That test must keep passing with the default limit, so the default has to leave plenty of headroom. A new case should set DeviceReplyTimeoutMs to a small value, such as 50, on a parent that never sets bDone. It should check that the click returns, that groupBox7 is enabled afterwards, and that MotorSpeed and AngleResolution in devicePars are unchanged. Another case with the property at zero and a parent that sets bDone after a short delay should confirm that no limit still ends on the flag. The message boxes will need the same handling the existing test already uses for the success message.

@@ -5,7 +5,8 @@
  * maps a picked index back to a value. The speed handler stores the speed, fixes the resolution
  * and calls initialTool again. The lists in initialTool, the allowed sets in the speed handler and
  * the index chains in the resolution handler must stay in step. The buttons clear the parent's
- * bDone flag and wait for it.
+ * bDone flag and wait for it, giving up with a message once DeviceReplyTimeoutMs passes without a
+ * reply.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
         /// AngleResolutionPar fields and its ReadDevicePars and WriteDevicePars methods.
         /// </summary>
         frmMain fppe;
+
+        /// <summary>
+        /// How long, in milliseconds, the read and write buttons wait for the parent's bDone flag
+        /// before giving up and telling the user the device did not answer. Zero or a negative
+        /// value waits without limit. Set it before showing the form.
+        /// </summary>
+        public int DeviceReplyTimeoutMs
+        {
+            get { return deviceReplyTimeoutMs; }
+            set { deviceReplyTimeoutMs = value; }
+        }
+        int deviceReplyTimeoutMs = 10000;
 
         /// <summary>
         /// initialTool reads fppe.ps.devicePars during construction and nothing here catches
@@ -484,8 +497,10 @@
         /// <summary>
         /// Asks the parent to read the two values from the device and waits on the UI thread until
         /// the parent sets bDone. It then copies the results into devicePars and refreshes both
-        /// lists. The finally block re-enables the group box on every path. An exception skips the
-        /// copy and the success message without any notice.
+        /// lists. If DeviceReplyTimeoutMs passes first, it says the device did not answer and
+        /// leaves devicePars and the lists as they were. The finally block re-enables the group
+        /// box on every path. An exception skips the copy and the success message without any
+        /// notice.
         /// </summary>
         private void bnReadDevicePars_Click(object sender, System.EventArgs e)
         {
@@ -499,15 +514,15 @@
                 fppe.iCommunictionMode = 17;
                 fppe.ReadDevicePars();
 
-                // The group stays disabled while the loop waits, so neither button can start
+                // The group stays disabled while WaitForDevice waits, so neither button can start
                 // another exchange over this one.
                 groupBox7.Enabled = false;
-                while (!fppe.bDone)
+                if (!WaitForDevice())
                 {
-                    // Polls every 10 milliseconds instead of spinning without pause.
-                    System.Threading.Thread.Sleep(10);
-                    // DoEvents keeps the window responsive while waiting.
-                    Application.DoEvents();
+                    // No reply in time: devicePars and both lists keep their values, and the
+                    // finally block still re-enables the group.
+                    MessageBox.Show("读取设备参数超时，设备未响应！");
+                    return;
                 }
                 // The read fills fppe's MotorSpeedPar and AngleResolutionPar; only after bDone, so
                 // that the lists are built from the values the device returned.
@@ -528,7 +543,8 @@
         /// <summary>
         /// Copies devicePars into the parent's transfer fields and asks the parent to write them to
         /// the device. It then waits for bDone with the group box disabled, as the read button
-        /// does, and the finally block re-enables the group box on every path.
+        /// does, and reports a timeout instead of success when DeviceReplyTimeoutMs passes first;
+        /// the finally block re-enables the group box on every path.
         /// </summary>
         private void bnWriteDevicePars_Click(object sender, System.EventArgs e)
         {
@@ -547,10 +563,12 @@
 
                 // Re-enabled only in the finally block below.
                 groupBox7.Enabled = false;
-                while (!fppe.bDone)
+                if (!WaitForDevice())
                 {
-                    System.Threading.Thread.Sleep(10);
-                    Application.DoEvents();
+                    // No reply in time: no success message, and devicePars still holds what was
+                    // sent, so the lists need no redraw.
+                    MessageBox.Show("配置设备参数超时，设备未响应！");
+                    return;
                 }
                 // Redraws from devicePars, which this handler did not change, so the lists show
                 // what was sent.
@@ -560,6 +578,27 @@
             }
             catch { }
             finally { groupBox7.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Waits on the UI thread until the parent sets bDone or DeviceReplyTimeoutMs passes.
+        /// Returns true when bDone was seen and false when the time ran out first. bDone is tested
+        /// before the clock on each pass, so a reply on the last pass still counts.
+        /// </summary>
+        private bool WaitForDevice()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!fppe.bDone)
+            {
+                // A limit of zero or less means no limit.
+                if (deviceReplyTimeoutMs > 0 && watch.ElapsedMilliseconds >= deviceReplyTimeoutMs)
+                    return false;
+                // Polls every 10 milliseconds instead of spinning without pause.
+                System.Threading.Thread.Sleep(10);
+                // DoEvents keeps the window responsive while waiting.
+                Application.DoEvents();
+            }
+            return true;
         }
 
         /// <summary>
